Both shaders of a ShaderProgram are optional, but only a program with both is handled properly. If one is left out and the build fails with a wrapped error, the message can blame the wrong step, such as attachment of a vertex shader that was never given. Disposing such a program also tries to detach the missing shader before the program is deleted.

Errors should name the step that really failed, with the existing wording. Disposal should detach only shaders that are still attached, including when a copy and its source are both disposed. Programs with two shaders should otherwise behave as today.

The constructor gives both vertexShader and fragmentShader a default of null, so leaving one out is a supported way to build a program. The attach code respects that, since each call sits behind a null check. Two other spots do not: the way a failure gets its step name, and the way disposal undoes the attachments. Both quietly assume that two shaders are present.

The step name comes from prevTask, a counter of completed steps that a switch later turns into text. It goes up after program creation and after each attachment, but the attachment increments are inside the null checks. The switch, however, reads the number as if the positions were fixed: 1 always means the vertex shader and 2 always means the fragment shader. Once a shader is skipped, every later step slides down by one.

Take a program with only a fragment shader, where the attach call throws something other than an OpenGLException with the message "bad handle". Creation has finished, so prevTask is 1, and the text is "Errors occurred during attachment of vertex shader of a shader program: bad handle". There is no vertex shader in that program at all. With the step named before the call, the same failure reads "Errors occurred during attachment of fragment shader of a shader program: bad handle".

The other case is a program with only a vertex shader where the link call itself throws. Creation and one attachment are complete, so prevTask is 2 and the message blames attachment of a fragment shader that nobody supplied. It should say "program linking". With neither shader, a throwing link call leaves the counter at 1 and the vertex shader gets the blame again. This kind of text sends someone to the wrong source file.

With both shaders present the counter is right: 0, 1, 2 and 3 match creation, vertex attachment, fragment attachment and linking. So I want to keep those four phrases exactly as they are and only fix how one is chosen. The format string around them stays too, because someone may search logs for it.

The smallest repair would be to move the increments out of the null checks, so that a skipped shader still counts. That works, but it leaves a number whose meaning lives in a switch far below, and the next step added would need both places kept in line. Holding the phrase itself in a local called step, set just before each piece of work, removes the translation altogether. The switch goes away, and so does its default label, which shares the creation text.

Where step is assigned matters. It starts as "program creation", and each attachment phrase is set inside its own null check, so a skipped shader never gets named. "program linking" is set unconditionally right before GL.LinkProgram, so it holds from there on whichever attachments ran. A link that finishes but reports failure is a separate path: it throws its own message with the log, and the existing comment says that message reaches the caller unchanged. I leave that alone.

Disposal has the matching problem. It calls GL.DetachShader for vertexShader and then for fragmentShader without any check, and only then GL.DeleteProgram. For a program with one shader, one of those calls receives null. What happens there depends on how a Shader turns into the handle GL wants, which I still have to check, but a null reference exception is probable. In that case the delete on the following line is never reached and Dispose throws at the caller.

A pair of null checks in Dispose would cover the plain case. But a non-null shader is not quite the same as an attached one. When linkPrograms is false, the whole build block is skipped, and the shader fields may still be set, so null checks would let Dispose detach shaders from a program that was never created. A record of what was really attached answers the right question in both situations, and it is cheap: a list with at most two entries.

So a small private AttachShader makes the GL call and then adds the shader to attachedShaders. The order is deliberate: if the call throws, nothing is recorded. Dispose walks the list, detaches each entry, empties it and deletes the program. Since the vertex shader is attached first, a program with both still detaches vertex and then fragment, as now.

The copying constructor needs care, because a copy shares the GL handle with its source. If it got its own empty list, disposing the copy would delete the program without detaching anything, which differs from today. If it got a separate duplicate of the list, disposing both objects would detach the same shaders twice. Sharing the one list fits the handle it describes: whichever object is disposed first does the detaching, and the second finds nothing left to detach. Deletion still happens in each Dispose call as it does now, and I am not changing who owns the handle here.

The failure path should treat the record the same way as the handle. Both catch blocks currently repeat the delete and the GC.SuppressFinalize call, and both would now need to clear the list as well. Rather than write three lines twice, I put them in DiscardProgram, together with the comment explaining why the finalizer must not see a half-built object. The delete still comes first and the suppression still happens before anything is thrown. The first block still rethrows as is, and the second still wraps.

For callers the common route is unaffected. GraphicsDevice, Effect and TheoraPlayer all construct programs with a vertex and a fragment argument, and no signature changes. What they could notice is limited to a program missing a shader, one that was never linked, or a copy disposed alongside its source. I also want a short comment on the main constructor saying that either shader may be left out, since the defaults alone say little about failure and disposal.

Tests should pin down the step names first: a throwing attach with only a fragment shader must mention the fragment shader, and a throwing link must say "program linking" with two, one or no shaders. Then disposal: a vertex-only program detaches once and deletes, a full program detaches vertex and then fragment, and disposing a copy followed by its source detaches each shader only once. This probably needs a live context or some stand-in for the static GL calls, so the attach failures may be the harder ones to provoke.

@@ -20,6 +20,11 @@
         private Shader vertexShader;
         private Shader fragmentShader;
         private GLProgram program;
+        /// <summary>
+        /// Shaders currently attached to the program, in the order they were attached. A shader
+        /// that was left out, or whose attachment failed, is never in here.
+        /// </summary>
+        private List<Shader> attachedShaders = new List<Shader>();
 
         private Dictionary<string, ShaderParameter> attributes;
         private Dictionary<string, ShaderParameter> uniforms;
@@ -59,8 +64,9 @@
         public Shader FragmentShader { get { return this.fragmentShader; } }
 
         /// <summary>
-        /// The copy shares the GL handle and all three dictionaries with its source. Its finalizer
-        /// is suppressed, so it never passes the handle to the graphics device.
+        /// The copy shares the GL handle, the list of attached shaders and all three dictionaries
+        /// with its source, so the shaders are detached only once even if both are disposed. Its
+        /// finalizer is suppressed, so it never passes the handle to the graphics device.
         /// </summary>
         public ShaderProgram(ShaderProgram cloneSource)
         {
@@ -68,12 +74,19 @@
             this.vertexShader = cloneSource.vertexShader;
             this.fragmentShader = cloneSource.fragmentShader;
             this.program = cloneSource.program;
+            this.attachedShaders = cloneSource.attachedShaders;
 
             this.attributes = cloneSource.attributes;
             this.uniforms = cloneSource.uniforms;
             this.parameters = cloneSource.parameters;
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Either shader may be left out. Only the given ones are attached, and only those are
+        /// detached again on disposal. If an error interrupts the build, the exception names the
+        /// step that was running.
+        /// </summary>
         public ShaderProgram(GraphicsDevice graphicsDevice, Shader vertexShader = null, Shader fragmentShader = null)
         {
             this.graphicsDevice = graphicsDevice;
@@ -91,28 +104,27 @@
         {
             if (linkPrograms)
             {
-                // Counts completed steps so the error can name the one that failed. With both
-                // shaders present, a failure after both attachments leaves the count at 3 and
-                // reports program linking.
-                int prevTask = 0;
+                // Set before each step begins, so the error names the step that was running,
+                // whichever shaders are present.
+                string step = "program creation";
 
                 try
                 {
                     this.program = GL.CreateProgram();
-                    prevTask++;
 
                     if (this.vertexShader != null)
                     {
-                        GL.AttachShader(this.program, this.vertexShader);
-                        prevTask++;
+                        step = "attachment of vertex shader";
+                        this.AttachShader(this.vertexShader);
                     }
 
                     if (this.fragmentShader != null)
                     {
-                        GL.AttachShader(this.program, this.fragmentShader);
-                        prevTask++;
+                        step = "attachment of fragment shader";
+                        this.AttachShader(this.fragmentShader);
                     }
 
+                    step = "program linking";
                     GL.LinkProgram(this.program);
                     if (!GL.GetProgramLinkStatus(this.program))
                     {
@@ -127,44 +139,46 @@
                 {
                     // The link failure thrown above also lands here, so its log message reaches
                     // the caller unchanged after the program is deleted.
-                    GL.DeleteProgram(program);
-                    // The half-built object is never returned, so its finalizer must not later
-                    // hand the deleted handle to the graphics device.
-                    GC.SuppressFinalize(this);
+                    this.DiscardProgram();
                     throw;
                 }
                 // Clean up in any other case and throw wrapped error
                 catch (Exception ex)
                 {
-                    GL.DeleteProgram(program);
-                    GC.SuppressFinalize(this);
-                    string prevTaskName = null;
-                    switch (prevTask)
-                    {
-                        case 0:
-                        default:
-                            prevTaskName = "program creation";
-                            break;
-                        case 1:
-                            prevTaskName = "attachment of vertex shader";
-                            break;
-                        case 2:
-                            prevTaskName = "attachment of fragment shader";
-                            break;
-                        case 3:
-                            prevTaskName = "program linking";
-                            break;
-                    }
+                    this.DiscardProgram();
 
                     string errorString = (ex is GLError) ? ((GLError)ex).GetMessage(false) : ex.Message;
 
-                    throw new OpenGLException(string.Format("Errors occurred during {0} of a shader program: {1}", prevTaskName, errorString));
+                    throw new OpenGLException(string.Format("Errors occurred during {0} of a shader program: {1}", step, errorString));
                 }
             }
 
             this.attributes = new Dictionary<string, ShaderParameter>();
             this.uniforms = new Dictionary<string, ShaderParameter>();
             this.parameters = new Dictionary<string, ShaderParameter>();
+        }
+
+        /// <summary>
+        /// The shader is recorded only after the GL call returns, so a failed attachment is never
+        /// detached later.
+        /// </summary>
+        private void AttachShader(Shader shader)
+        {
+            GL.AttachShader(this.program, shader);
+            this.attachedShaders.Add(shader);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed build. Deleting the program also releases its shaders, so the
+        /// list is only cleared.
+        /// </summary>
+        private void DiscardProgram()
+        {
+            GL.DeleteProgram(this.program);
+            this.attachedShaders.Clear();
+            // The half-built object is never returned, so its finalizer must not later
+            // hand the deleted handle to the graphics device.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -242,8 +256,12 @@
 
             if (disposing)
             {
-                GL.DetachShader(this.program, this.vertexShader);
-                GL.DetachShader(this.program, this.fragmentShader);
+                // The list is shared with copies, so clearing it keeps them from detaching again.
+                foreach (var shader in this.attachedShaders)
+                {
+                    GL.DetachShader(this.program, shader);
+                }
+                this.attachedShaders.Clear();
                 GL.DeleteProgram(this.program);
             }
 
